The site-specific setup in the FrmCPZL constructor is hard to follow. The adjustments for LC and SR sit inline, with the SR check nested inside the else of the LC check, so each further site would push the code one level deeper. Long namespace-qualified type names on the table adapter fields and the layout visibility settings add to the noise. We want each site's rules to be readable on their own, with the choice between sites plain at a glance. What the form shows at LC, SR and any other site must stay exactly as it is.

The constructor currently does two different jobs in one body. It gives the form its fixed identity, ending with the Name assignment, and then it goes straight into a block that decides which factory site it is running at and changes individual controls accordingly. The second job takes up most of the space, and nothing marks where one site's rules end and the next site's begin, except the braces and a few comments.

The shape of the decision is the main awkwardness. The LC test is an if, and the SR test is another if placed alone inside the else block of the first. That is logically an else-if chain, but it is written as nesting. The SR statements therefore sit one level further in than the LC statements, although the two sites are peers. A third site added in the same style would go inside the else of the SR test and be deeper still.

The second awkwardness is repetition of namespaces. The two Visibility assignments each spell out DevExpress.XtraLayout.Utils.LayoutVisibility.Never, and the four table adapter fields each spell out kanban.Management.DB.ds_CPZLTableAdapters before a type name that is then repeated as the field name. On those lines the part that differs is the shortest part. Using directives already sit at the top for DevExpress.XtraLayout and kanban.Management.DB, so two more directives in the same groups fit what the file does anyway.

My plan is to leave the constructor with its setup steps and one call to ApplySiteRules. That method holds only the choice between sites, as a flat if and else-if. The rules themselves go into ApplyLCSiteRules and ApplySRSiteRules, one per site. Someone who wants to know what is special at SR then reads one short method with a name that says so, and does not need to work out which else it belongs to.

I considered a switch on GlobalManager.FactoryName. It would be just as flat, and a string switch also copes with null by matching no case. But it requires the value to be typed as a string, and that is probably true but not something these lines establish, because Equals on a literal accepts any object. Keeping the literal-first Equals calls avoids that dependency and keeps the existing comment about null accurate, so I prefer it.

I also considered a table of site names mapped to delegates, or a small class per site. With two sites and a handful of statements, either would add more structure than it removes. A helper that hides a list of layout items is tempting for the two Visibility lines, but once the type name is short those lines are already clear, and a helper would only make the reader look in another place.

The order of events has to be preserved. The site rules touch controls such as layoutControlItem12 and unit_textEdit, which exist only after InitializeComponent has run, as the comments in the file explain. ApplySiteRules is called where the old if block started, directly after the Name assignment, so the rules run at the same moment as before. The new methods are private and not virtual, so no override can step into construction halfway through.

Take FactoryName equal to "SR". Under the present lines the LC test is false, control enters the else block, the inner test is true, com_specialTabPage is removed from com_tabControl.Controls, and AllowEdit and AllowFocus on colgmc_t_color both become true. Under the new lines the LC test is false, the else-if test is true, and ApplySRSiteRules performs the same removal and the same two assignments in the same order. The layout items and the unit list are not touched by either version.

Take FactoryName equal to "LC". Today both layoutControlItem12 and layoutControlItem16 get LayoutVisibility.Never, and a single space is added to the unit_textEdit items; the else is skipped. Afterwards ApplyLCSiteRules does those three things and the else-if is never evaluated. For null, or for any other value such as "XX", both tests fail in both versions and none of these controls is changed. A lower-case "lc" also counts as another value, since Equals on a string literal is case-sensitive before and after.

The way the property is read does not change either. FactoryName is evaluated once when the site is LC and twice otherwise, both now and afterwards. I could store it in a local variable, but that would mean deciding on its type and would gain nothing noticeable, so I leave the two reads as they are.

The shorter type names need a little care. A using directive brings in every type of its namespace, so a clash is possible in principle. DevExpress.XtraLayout.Utils probably contains general names such as a padding type that also exists in Windows Forms, but ambiguity is an error only where the simple name is actually used, and the only simple name I rely on from that namespace is LayoutVisibility. For the adapters, each field ends up with the same name as its type, which C# allows. It still has to be checked that no other type called LayoutVisibility, or like one of the adapters, is reachable from the kanban namespaces; a build settles that.

Other code depends on this form in ways that stay intact. The order form creates it with new FrmCPZL() and no arguments, while the form factory and the main window both go by the string "FrmCPZL". The parameterless public constructor and the Name assignment remain as they are, so those places need no change. The adapter fields keep their names and their types, so the rest of the partial class should compile as before. The three new method names also have to be free in the other part of the class and in its base form, which is very likely.

The comments have to follow the code. The description at the top says that the constructor reads GlobalManager.FactoryName and that the two sites are named in the constructor; that stops being accurate once the choice lives in ApplySiteRules, so I reword it. The remark that at most one site branch runs belongs with the choice between sites, and the remarks on hiding the editors, the single-space unit entry, the removed tab and the focus setting move along with the statements they explain. They record reasons, so they should not be lost.

A test should pin the outcome per site and not the structure. With the factory name set to "LC", a new form should have both layout items at Never, exactly one more unit entry than the designer defines, and the special tab page still present. With "SR" the tab page should be gone and the colour column should allow editing and focus, while the layout items keep their designer visibility. With null or an unknown name none of these should differ from the designer state. Building the form twice under "LC" should also give each instance only one extra blank unit, since the rules run once per object. Whether a form this dependent on its surroundings can be constructed in an automated test still has to be checked; otherwise the same points serve as a short manual check.

@@ -3,10 +3,10 @@
  * form, then adjusts the form for the factory site it runs at. The form holds three grids: a
  * product list query, the materials used per product with their costs, and a banded grid of
  * customer–product relations, each paired with its own binding source and table adapter. The
- * constructor first builds every control through InitializeComponent and only then reads
- * GlobalManager.FactoryName, because the site rules change properties of controls that exist only
- * after that call. Sites other than the two named in the constructor keep the designer layout
- * unchanged.
+ * constructor first builds every control through InitializeComponent and only then calls
+ * ApplySiteRules, which reads GlobalManager.FactoryName, because the site rules change properties
+ * of controls that exist only after that call. Each site with rules has its own method; sites that
+ * ApplySiteRules does not name keep the designer layout unchanged.
  */
 using System;
 using System.Data;
@@ -20,9 +20,11 @@
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.BandedGrid;
 using DevExpress.XtraLayout;
+using DevExpress.XtraLayout.Utils;
 
 using kanban.Common;
 using kanban.Management.DB;
+using kanban.Management.DB.ds_CPZLTableAdapters;
 
 
 namespace kanban
@@ -56,7 +58,7 @@
         /// Adapter for the read-only style product list query shown in the first grid, as opposed
         /// to gh_product_listTableAdapter below, which works on the product list table itself.
         /// </summary>
-        private kanban.Management.DB.ds_CPZLTableAdapters.gh_product_list_queryTableAdapter gh_product_list_queryTableAdapter;
+        private gh_product_list_queryTableAdapter gh_product_list_queryTableAdapter;
         private GridColumn colgpl_n_coursePiece;
         private GridColumn colgpl_t_needleNo;
         private GridColumn colgpl_t_needleDistance;
@@ -64,7 +66,7 @@
         private GridControl gridControl2;
         private GridView gridView2;
         private BindingSource ghproductlistBindingSource;
-        private kanban.Management.DB.ds_CPZLTableAdapters.gh_product_listTableAdapter gh_product_listTableAdapter;
+        private gh_product_listTableAdapter gh_product_listTableAdapter;
         private LayoutControl layoutControl1;
         private LayoutControlGroup layoutControlGroup1;
         private TextEdit code_textEdit;
@@ -96,7 +98,7 @@
         /// Adapter for the per-product materials rows, whose cost, piece and roll-count columns are
         /// edited through the repository text editors declared further down.
         /// </summary>
-        private kanban.Management.DB.ds_CPZLTableAdapters.gh_prodc_usedTableAdapter gh_prodc_usedTableAdapter;
+        private gh_prodc_usedTableAdapter gh_prodc_usedTableAdapter;
         private TextEdit needlePiece_textEdit;
         private LayoutControlItem layoutControlItem12;
         private TextEdit courseWidth_textEdit;
@@ -150,7 +152,7 @@
         /// <summary>
         /// Adapter for the customer–product relation rows shown in the banded grid.
         /// </summary>
-        private kanban.Management.DB.ds_CPZLTableAdapters.gh_cuspro_relationTableAdapter gh_cuspro_relationTableAdapter;
+        private gh_cuspro_relationTableAdapter gh_cuspro_relationTableAdapter;
         private GridColumn colgut_t_name2;
         private RepositoryItemGridLookUpEdit colgcl_a_id_GridLookUpEdit;
         private GridView colgcl_a_id_GridLookUpEditView;
@@ -221,35 +223,55 @@
             // Set after InitializeComponent so this value wins over any Name the designer code
             // assigns.
             this.Name = "FrmCPZL";
+            ApplySiteRules();
+        }
+
+        /// <summary>
+        /// Picks the rules for the factory site the form runs at. At most one branch runs, and a
+        /// site without a branch here keeps the layout that InitializeComponent built.
+        /// </summary>
+        private void ApplySiteRules()
+        {
             // Calling Equals on the literal means a null FactoryName simply fails the test instead
             // of throwing.
             if ("LC".Equals(GlobalManager.FactoryName))
             {
-                // LayoutVisibility.Never hides the layout items for needlePiece_textEdit and
-                // courseLength_textEdit and lets the layout close the gap, so those editors are
-                // not shown at this site.
-                this.layoutControlItem12.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                this.layoutControlItem16.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                // Appends a single-space entry after the designer-defined unit items; because this
-                // runs on a fresh instance, the entry appears exactly once.
-                this.unit_textEdit.Properties.Items.Add(" ");
+                ApplyLCSiteRules();
             }
-            else
+            else if ("SR".Equals(GlobalManager.FactoryName))
             {
-                // Checked only when the site is not LC, so at most one site branch runs; for
-                // example, FactoryName "SR" skips the LC block and lands here.
-                if ("SR".Equals(GlobalManager.FactoryName))
-                {
-                    // Taking the page out of the tab control's Controls collection removes its tab
-                    // entirely for this site rather than just disabling it.
-                    this.com_tabControl.Controls.Remove(this.com_specialTabPage);
-                    // The material color column becomes editable here; AllowFocus is also set
-                    // because a cell that cannot take focus cannot be edited even with AllowEdit
-                    // true.
-                    this.colgmc_t_color.OptionsColumn.AllowEdit = true;
-                    this.colgmc_t_color.OptionsColumn.AllowFocus = true;
-                }
+                ApplySRSiteRules();
             }
+        }
+
+        /// <summary>
+        /// Rules for site LC: hides two editors and adds a blank choice to the unit list.
+        /// </summary>
+        private void ApplyLCSiteRules()
+        {
+            // LayoutVisibility.Never hides the layout items for needlePiece_textEdit and
+            // courseLength_textEdit and lets the layout close the gap, so those editors are
+            // not shown at this site.
+            this.layoutControlItem12.Visibility = LayoutVisibility.Never;
+            this.layoutControlItem16.Visibility = LayoutVisibility.Never;
+            // Appends a single-space entry after the designer-defined unit items; because this
+            // runs on a fresh instance, the entry appears exactly once.
+            this.unit_textEdit.Properties.Items.Add(" ");
+        }
+
+        /// <summary>
+        /// Rules for site SR: drops the special tab page and opens the material color column for
+        /// editing.
+        /// </summary>
+        private void ApplySRSiteRules()
+        {
+            // Taking the page out of the tab control's Controls collection removes its tab
+            // entirely for this site rather than just disabling it.
+            this.com_tabControl.Controls.Remove(this.com_specialTabPage);
+            // AllowFocus is also set because a cell that cannot take focus cannot be edited even
+            // with AllowEdit true.
+            this.colgmc_t_color.OptionsColumn.AllowEdit = true;
+            this.colgmc_t_color.OptionsColumn.AllowFocus = true;
         }
     }
 }
